In the multiplayer lobby, the accept press a player uses to lock in the last character choice can also start the match in the same frame. The start prompt never appears and the lobby jumps straight to the theme screen. Starting should take a separate accept press, made only after the start prompt has been visible for at least one frame.

Each frame, once the input delay has run out, `Update` counts the slots that hold a type and checks that no joined slot still has `PorcupineType.None`. It sets `start` active from that result, then asks `start.activeInHierarchy` straight away. If it is active and any joined player's `isAcceptDown()` is true, it copies the four types into `UIManager` and calls `NavigateMultiplayerThemes`. The prompt is switched on and then read back in the same frame, so "the prompt is showing" only means "the lobby is ready right now". It does not mean the players have seen the prompt.

That matters because each `PlayerSelector` reads the same accept input to confirm its choice. Unity gives no fixed order between the slots' `Update` and this one. So in some frames a slot handles the accept first and takes a type, and then this method sees a full lobby and the same accept still down. Take two human players where the second presses accept to confirm a type. Today, if that slot updates first, the count becomes 2 and `allReady` is true. The prompt is set active, `acceptDown` is true, and the game moves to the themes in that frame. The "start" label is never drawn. With the change, the same frame shows the prompt and nothing else. The lobby only moves on at the next accept press.

The fix is to read whether `start` was already showing before it is updated this frame. `start.activeSelf` is read just before the `SetActive` call, and the accept branch requires that earlier state as well as the current one. The decision then rests on what the previous frame showed, whatever order the scripts run in. I looked at gating on `inputTimer` instead. That would add a delay after every change of selection and would still not tie acceptance to the prompt being seen. Reading the prompt's own prior state says exactly what is wanted.

There is one stale case. While `inputTimer` is counting down, `start` is not updated at all. Because the last start happens from a shown prompt, the object probably stays active when the screen is left. After `activate`, the first frame past the delay could then treat a leftover active prompt as "already shown". So `activate` also hides `start`, and every visit has to show the prompt fresh before an accept counts. The cost is one frame of prompt before a start is possible, even when `activate(false)` keeps the earlier choices.

A test should pin down that an accept arriving in the frame where the last slot gets its type does not call `NavigateMultiplayerThemes`, and that a later accept does. It should also check that re-entering the lobby never starts on the first evaluated frame. The cancel path for `players [0]` and the copy into `UIManager` stay as they are.

@@ -52,9 +52,12 @@
 					}
 				}
 				
+				// The prompt must already have been showing before this frame; otherwise the same
+				// accept that locks in the last type could also start the match in one frame.
+				bool startWasShown = start.activeSelf;
 				start.SetActive (numberOfPlayers > 1 && allReady);
 				
-				if (start.activeInHierarchy) {
+				if (startWasShown && start.activeInHierarchy) {
 					bool acceptDown = false;
 					
 					for (int i = 0; i < players.Length; i++) {
@@ -89,6 +92,9 @@
 	{
 		PlayerSelector.selectedPlayers = new List<PorcupineType> ();
 		this.gameObject.SetActive (true);
+		// Hide any prompt left over from the last visit so it has to be shown again before an
+		// accept can start the match.
+		start.SetActive (false);
 		
 		for (int i = 0; i < players.Length; i++) {
 			// The last slots become bots: with numberBots 2, i=2 gives 1<2 and i=3 gives 0<2,
